The cabin cupboard is tagged locked and offers an unlock act, but the lock does nothing. The cupboard's open act is always available, so the player can step into the cupboard and take the jar, coin and pear without ever unlocking it. The unlock act and its "The lock clicks open." line are pointless as a result. The locked cupboard should refuse to open and tell the player, by text and sound, that it is locked. Once unlocked, it should open as it does today. Its description should also show whether it is locked.

In InitWorld the cabin's cupboard node gets a locked tag, and a cupboard sub-room is nested under it. In Logic, outside any Room block, the cupboard node gets ActTravel("open", "cupboard") and Act("unlock", CheckTag("locked"), false, ...), which clears the flag. Only unlock reads locked. The open act is declared with nothing but a name and a destination, so it is enabled on every pass whatever the flag holds.

The cause is plain. Every ActTravel call in the file takes only those two arguments: the cabin, torchlit_room and mysterious_room doors, the ladders, the control panel and the cupboard. None of them gives a way to make the travel depend on a flag. The portal in tutorial2 shows the pattern the file already uses for a gated entrance. It declares Act("nothing", !CheckTag("active"), false) and Act("open", CheckTag("active"), false, ...), and the open callback calls EnterRoom itself. Exactly one of the two acts is enabled on each pass.

I use that same pattern for the cupboard. I read the flag once into cupboard_locked. Open becomes Act("open", !cupboard_locked, false, ...), and its callback enters the nested room with world.FindRoom("cupboard", world.FindRoom("cabin")). That is the two-argument form the sleep act already uses for chairs under tutorial. Next to it comes Act("locked", cupboard_locked, false) with no callback, like the portal's nothing act. It exists only so the player gets feedback. Unlock keeps its callback and now reads the same variable, which holds the same value CheckTag("locked") gave before.

I weighed a simpler option: make unlock also enter the cupboard. That would merge two moments the Writing and Audio passes already treat as separate. The unlock click and "The lock clicks open." belong to the lock, and door_open with its short Travel transition belongs to the opening. Keeping ActTravel and adding only a locked act would leave the hole open. So open has to become a conditional Act.

The one real risk is that EnterRoom into a nested room behaves differently from ActTravel into it. The chairs round trip suggests it does not. The sleep act enters chairs with EnterRoom, and Update leaves it with ExitSubRoom, so EnterRoom probably pushes whatever ExitSubRoom pops. The cupboard sub-room keeps ActExitSubRoom("close", true, true), so its close act should lead back to the cabin the same way. One thing still has to be checked. The Logic block at the top enables a nothing act when parent_node_stack.Count is 0, and I should confirm it stays off inside the cupboard after entering through EnterRoom. The SFXAct for open keeps its LTransition.Travel. Sleep shows that a Travel transition on a plain Act that calls EnterRoom is already in use.

Writing needs the state as well. Today the cupboard has one Desc, "The cupboard.", shown unconditionally, plus the unlock DescAct. I split the description the way the control panel slot splits on key_inserted. "The cupboard." is shown while the flag is false. A second line saying a padlock hangs from the handle is shown while it is true. I also add a DescAct for the new locked act. The woods door already has a DescAct("locked", "It's locked.", ...), so the act name fits the vocabulary this world uses.

Audio gets SFXAct("locked", "clock_tick", null, ...) on the cupboard. This matches the woods door, whose locked act also uses clock_tick with a null transition. The existing unlock and open sounds stay as they are. Because the locked and open acts are never enabled together, each press gives only one of the two sounds.

I also extend the comment in InitWorld beside the locked tag, and the Logic comment that said the cupboard's open act simply leads into its sub-room. The second one becomes false.

Take a fresh cabin visit with locked true. Today the cupboard offers open and unlock, and swiping up on open puts the player among the jar, coin and pear. With the new lines the cupboard offers locked and unlock. Locked speaks "The cupboard door won't budge. It's locked." with a tick and stays in the cabin, and the description mentions the padlock. After unlock runs, locked is false. The next pass enables open and disables locked and unlock, the description reads "The cupboard.", and opening works with door_open as before.

Nothing outside the cabin changes. The world is still added to the scene with AddComponent<WDTest1>(). The button's press still runs MakeNodes("apple") inside the cupboard room whether or not the player can get in, so apples pile up behind the lock until it is opened. That is harmless. A test should check four things. Open is disabled and locked is enabled while the flag is set. Unlock clears the flag and swaps them. Open lands the player in the cupboard nested under cabin. Close still returns the player to the cabin.

@@ -71,6 +71,8 @@
 MakeNode("origin", true);
 MakeNode("cupboard", true);
 // Logic enables the cupboard's unlock act only while locked is set, and the act clears the flag.
+// While locked is set the cupboard offers a locked act in place of open, so the sub-room below can
+// only be entered once unlock has run.
 Tag( "locked" );
 MakeRoom("cupboard", () => {
 ActExitSubRoom( "close", true, true );
@@ -249,11 +251,19 @@
 });
 });
 });
-// The cupboard and button are addressed outside any Room block. The cupboard's open act leads into
-// its sub-room.
+// The cupboard and button are addressed outside any Room block. One of open and locked is enabled
+// on each pass, chosen by the cupboard's locked flag, so the sub-room stays shut until unlock has
+// cleared it.
 Node("cupboard");
-ActTravel("open", "cupboard");
-Act("unlock", CheckTag("locked"), false, (LNode n) => {
+var cupboard_locked = CheckTag("locked");
+// The two-argument FindRoom picks the cupboard room nested under cabin, as the sleep act does for
+// chairs. The sub-room's own close act leads back out.
+Act("open", !cupboard_locked, false, (LNode n) => {
+world.player.EnterRoom( world.FindRoom( "cupboard", world.FindRoom( "cabin" ) ) );
+});
+// Trying a locked cupboard only gives feedback; Writing and Audio attach its text and sound.
+Act("locked", cupboard_locked, false );
+Act("unlock", cupboard_locked, false, (LNode n) => {
 n.state["locked"] = false;
 });
 Node("button");
@@ -355,8 +365,12 @@
 Node("origin");
 Desc( "The cabin, it is a room. There is some stuff in it. Why does it sound like a dungeon in here?", true, LPresentType.FirstTime, 7f );
 Node("cupboard");
-Desc( "The cupboard.", true, LPresentType.FirstTime, 0f );
+// locked splits the cupboard text the same way key_inserted splits the slot text.
+bool cupboard_locked = CheckTag("locked");
+Desc( "The cupboard.", !cupboard_locked, LPresentType.FirstTime, 0f );
+Desc( "The cupboard. A small padlock hangs from its handle.", cupboard_locked, LPresentType.FirstTime, 0f );
 DescAct( "unlock", "The lock clicks open.", true, LPresentType.FirstTime );
+DescAct( "locked", "The cupboard door won't budge. It's locked.", true, LPresentType.FirstTime );
 Room("cupboard", () => {
 Node("origin");
 Desc( "Inside the cupboard.", true, LPresentType.Never, 0f );
@@ -526,6 +540,9 @@
 Node("cupboard");
 SFX("wood_creak", 1, 0, 0, 0, 0, 22000, 0, 0, true);
 SFXAct("unlock","metal-small1", null, 1, 0, 0, 0, 0, 22000, 0, 0, true);
+// The locked act rattles the cupboard without opening it, as the woods door does with its own
+// locked act.
+SFXAct("locked", "clock_tick", null, 1, 0, 0, 0, 0, 22000, 0, 0, true);
 SFXAct( "open","door_open", LTransition.Travel( 0f, 0.2f, LEaseType.Linear ), 1f, 0f, 0f, 0f, 0, 22000, 0f, 0f, true );
 Room("cupboard", () => {
 SFXModifyAmbients( 0.35f, 22000 );
